The player can only take commands typed at the console, and any extra command-line arguments after the map file are silently ignored. Replaying a fixed sequence of moves means piping text in by hand, and a note in such a sequence just prints the help text. It should be possible to name command files after the map. They should run in order, with their output easy to follow, before the console takes over. Lines starting with # should be treated as comments.

Main only reads args[0], and only to find the map. It then loads Intro, waits a tenth of a second and hands each console line to Run until input runs out or EngineHost.quit is set. Anything after the map path is dropped without a word. So `player map.txt opening.txt` behaves exactly like `player map.txt` and sits waiting on the console. The only way to replay a sequence is to pipe it in, and then the game quits when input ends. You cannot script an opening and keep playing by hand from there.

The extra arguments after the map are the natural place for this. I could add a new command to Run that loads a file, but then a script could load scripts, and the feature would live in the command set rather than at start-up. Instead, Main reads each file named after the map, in argument order, once the intro has settled. It passes every non-blank line to Run and then falls through to the existing console loop. Each script line is written out behind "> " before it runs. Without that, the output of a "show" in the middle of a script could not be told apart from the output around it. Console lines are not echoed, because the terminal already shows them.

Scripts want comments and spacing. Today a line like "# drag the first bridge" splits to w[0] = "#", falls to the default case and prints the command list. A blank line does the same, because the empty first word also reaches default. I make Run return early for any line whose first non-blank character is #, at the console as well as in files, since a comment never means a command. Blank lines are skipped only inside scripts. At the console an empty line keeps printing the command list as it does now, and the default help text stays unchanged.

Some edge cases matter. If a script command quits the game, EngineHost.quit is checked before every later script line and before each further file, so nothing runs after the quit. The console loop already tests quit first, so it will not start either. A missing script file throws from File.ReadAllLines, just as a missing map does. Scripts can only be given together with an explicit map path, because args[0] is always the map. The header comment says Main passes console lines to Run, so it has to mention the scripts that come first.

As an example, a file holding "# open", "", "tap" and "show" prints "> # open", then "> tap", then "> show" followed by the board. The comment and the blank line do nothing, and the console is read afterwards. A test should pin down three things. Run("# x") prints nothing and does not step the engine. "  #x" with leading spaces is also a comment. Run("") still prints the usage line.

@@ -1,7 +1,8 @@
 /*
  * Register must run before the first LoadScene. The Game builder keeps the map lines, so every
- * load of Game rebuilds the same board from them. Main then passes console lines to Run until
- * input ends or the game quits. Time moves on only through EngineHost.Step, so nothing in the game
+ * load of Game rebuilds the same board from them. Main then passes the lines of any command files
+ * named after the map to Run, echoing each, and after them console lines until input ends or the
+ * game quits. Lines starting with # are comments. Time moves on only through EngineHost.Step, so nothing in the game
  * advances between commands. Show reads the objects that Sounds and Game create and the private
  * state of each Person.
  */
@@ -28,6 +29,16 @@
 		Register(File.ReadAllLines(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "map.txt")));
 		EngineHost.LoadScene("Intro");
 		Wait(0.1f);
+		// Command files after the map run first, in order. Each line is echoed behind "> " so the
+		// output shows what produced it; blank lines are skipped. The console takes over after.
+		for (int i = 1; i < args.Length && !EngineHost.quit; i++) {
+			foreach (string command in File.ReadAllLines(args[i])) {
+				if (EngineHost.quit) break;
+				if (command.Trim().Length == 0) continue;
+				Console.WriteLine("> " + command);
+				Run(command);
+			}
+		}
 		string line;
 		while (!EngineHost.quit && (line = Console.ReadLine()) != null) Run(line);
 	}
@@ -82,6 +93,9 @@
 	}
 
 	public static void Run(string line) {
+		// A line whose first non-blank character is # is a comment and does nothing, at the console
+		// as in command files.
+		if (line.TrimStart().StartsWith("#")) return;
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (w.Length == 0 ? "" : w[0]) {
 		case "tap":
